The layer count can be set to a negative number, which goes straight to native code, and a queue count too large for an int can come back as a wrong number. Both cases should raise a clear error so that bad counts surface where they occur.

The layer count setter hands whatever it receives to Module1.setLayerCount without looking at it. A count below zero has no sensible meaning, yet the managed side says nothing, so a caller's arithmetic slip would probably surface later, far from its cause. The queue count getter has the mirror problem on the way out: it narrows the result of Module1.getQueueCount with a plain int cast. That cast suggests the native value is unsigned or wider than int, and in C#'s default unchecked context an oversized value wraps silently.

Assigning -1 today calls setLayerCount(-1); afterwards it throws ArgumentOutOfRangeException carrying the value and a message, and the native call is never made. Assigning 0 or 5 still reaches setLayerCount unchanged. If getQueueCount returns an unsigned 3000000000, the present cast yields -1294967296, which a caller could easily take for an empty queue. With a checked conversion that becomes an InvalidOperationException, while a result of 3 is still returned as 3.

I prefer throwing to clamping, because turning -1 into 0 or a huge count into the largest int would replace one wrong number with another. For the getter I wrap the OverflowException instead of letting it out bare: its stock text speaks only of arithmetic, whereas the new message says which quantity failed, and the inner exception keeps the detail. A checked cast also avoids comparing against limits that depend on the exact native return type, which I would rather not assume.

The visible difference for callers is these two exceptions. Code that decrements the layer count past zero, or uses a negative number as a marker, would now fail, so call sites still have to be checked for that. Tests should pin down that -1 is rejected and leaves the stored count alone, that 0 is accepted, and that ordinary queue counts come back as before. The overflow case is hard to provoke through the real native queue, so it probably rests on review.

@@ -73,6 +73,12 @@
       }
       set
       {
+        // The native side takes the count as it is, so a bad value is stopped here.
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The layer count cannot be negative.");
+        }
+
         Module1.setLayerCount(value);
       }
     }
@@ -81,7 +87,15 @@
     {
       get
       {
-        return (int) Module1.getQueueCount();
+        // An unchecked cast could wrap to a wrong, even negative, count.
+        try
+        {
+          return checked((int) Module1.getQueueCount());
+        }
+        catch (System.OverflowException ex)
+        {
+          throw new System.InvalidOperationException("The command queue count is too large to be returned as an int.", ex);
+        }
       }
     }
 
